The rock ledge works out where its top edge lies in two places: once when turning a progress value into a world position, and again when turning a position into progress. The two must agree, yet nothing ties them together, so a change to one can silently miss the other. The Apply Scale command has the same problem: the collider and the visual child go through the same steps, written out separately. Please have each rule stated once, so the geometry is safe to adjust. Positions, progress values and the result of Apply Scale must stay as they are.

GetPositionAlongEdge and GetProgressAlongEdge are meant to be inverses along the ledge, but each builds its own leftPoint and rightPoint from transform.position, transform.right and half of scaleAlongAngle.x. The two formulas match today only because they are written identically. If someone shortens the edge by a margin in the first method and forgets the second, a position would come back with the wrong progress and ClampPositionToLedge would land somewhere unexpected, with no compile error to point at it.

The methods differ in one respect. GetPositionAlongEdge goes on to shift both ends toward negative world z by half the collider's depth and up in y by the collider's local y scale. GetProgressAlongEdge skips that, and it can, because it only reads the x of each end. Since the shift has no x part, one definition of the ends, shift included, serves both. I prefer that to a helper that returns only the unshifted ends, which would leave the position method with a second, private idea of where the edge is.

So I put the whole computation in GetEdgeEndPoints, which hands back both ends through out parameters. The position method then only interpolates and the progress method only passes three x values to UnclampedInverseLerp. I declare the two vectors before the call instead of inline, because that works on older language versions too and I don't want a tidy-up to depend on the editor version. I also considered interpolating first and adding the shift afterwards, which is shorter still, but it changes the order of the float operations. Adding the shift to each end before Vector3.Lerp keeps the arithmetic in the order it has now.

Take a ledge at (10, 2, 0) with no rotation, a collider world scale of (4, 0.5, 0.4) and a local y scale of 0.5. The present lines start from x 8 and x 12, then shift the ends to (8, 2.5, -0.2) and (12, 2.5, -0.2), so a percent of 0.25 gives (9, 2.5, -0.2). The new lines build the half edge (2, 0, 0) and the offset (0, 0.5, -0.2), reach the same two ends and return the same point. For a position with x 9, the progress method passes 8, 12 and 9 to UnclampedInverseLerp both before and after, so whatever it returns is unchanged. A position with x 13 is likewise passed on without a clamp.

There are oddities in this geometry that I deliberately carry over. The length and depth come from the world scale while the height comes from the collider's localScale, and the height is added along world y even when the ledge is tilted. Those may deserve a look one day, but correcting them would move the points that climbers attach to, and the request is for the same results. With one definition, such a correction would at least have a single place to happen.

ApplyScaleToColliderAndResetLedge has the second duplication. For the visual child it records world scale and position, sets the root to Vector3.one, and writes the scale and the InverseTransformPoint result onto the child. It then sets the root to Vector3.one again and writes the same pair onto the collider. The reset appears twice only because the first is buried in the null check. MoveRootScaleToChild captures this step: reset the root, then place one child from a recorded world position and scale.

The order of reads matters here. The visual's position and lossyScale have to be read while the root still has its old scale. Passing them as arguments guarantees that, since C# evaluates them before the method body resets anything. The collider's values are still captured at the very top, because by the time its turn comes the root may already be at unit scale. A second reset of a root that is already at one does nothing, so calling the helper for both children is harmless, and it still resets the root when there is no visual.

I keep the early write that copies the root's localScale onto the collider. It looks redundant, as the collider's scale is overwritten at the end, but it happens before the visual's lossyScale is read. If a prefab nests the visual under the collider, that write affects the recorded value, so dropping it could change such a prefab. Whether any ledge is built that way would need checking first, and it isn't worth the risk here.

As an example, put the root at the origin with scale (2, 1, 1) and a collider child at local (0.5, 0, 0) with unit scale. Its world position is (1, 0, 0) and its lossyScale (2, 1, 1). Both versions end with the root at unit scale and the collider at local (1, 0, 0) with local scale (2, 1, 1). The helper writes position before scale where the visual used to get scale first, but a transform's own scale doesn't influence its localPosition, so the order makes no difference. As the collider's transform is spelled out in nearly every one of these lines, I also give it a short private accessor, ColliderTransform.

No public signature or serialized field changes, so callers and saved prefabs are unaffected. A useful test would place a ledge as in the first example and check the point at 0.25, then feed points at several fractions back through GetProgressAlongEdge on a tilted ledge and expect the same fractions. It should also run the scale command with and without a visual child and compare each child's world position and lossyScale before and after, using children placed directly under an unscaled, parentless root.

@@ -17,6 +17,8 @@
         [SerializeField]
         private Transform _visualLedge;
 
+        private Transform ColliderTransform { get { return _ledgeCollder.transform; } }
+
         public override Vector3 GetClosestPoint(Vector3 toPoint)
         {
             // Uses the first BoxCollider found on this object or its children, not the serialized
@@ -25,7 +27,7 @@
         }
 
         public override Vector3 GetLocalScale() {
-            return _ledgeCollder.transform.lossyScale;
+            return ColliderTransform.lossyScale;
         }
 
         public override float GetAngle() {
@@ -40,55 +42,55 @@
         }
 
         public override Vector3 GetPositionAlongEdge(float percent) {
-            Vector3 scaleAlongAngle = GetLocalScale();
-
-            Vector3 leftPoint = transform.position - transform.right * (scaleAlongAngle.x / 2);
-            Vector3 rightPoint = transform.position + transform.right * (scaleAlongAngle.x / 2);
-            
-            float percentOffLedgeForSiding = .5f;
-            // Both end points move toward negative world z by half the collider's world depth;
-            // e.g. depth 0.4 shifts them 0.2.
-            leftPoint.z -= scaleAlongAngle.z * percentOffLedgeForSiding;
-            rightPoint.z -= scaleAlongAngle.z * percentOffLedgeForSiding;
-            
-            leftPoint.y += _ledgeCollder.transform.localScale.y; // Offset it to the ledge's top plane
-            rightPoint.y += _ledgeCollder.transform.localScale.y; // Offset it to the ledge's top plane
+            Vector3 leftPoint, rightPoint;
+            GetEdgeEndPoints(out leftPoint, out rightPoint);
 
             return Vector3.Lerp(leftPoint, rightPoint, percent);
         }
 
         public override float GetProgressAlongEdge(Vector3 pos) {
+            Vector3 leftPoint, rightPoint;
+            GetEdgeEndPoints(out leftPoint, out rightPoint);
+
+            // Not clamped here; ClampPositionToLedge applies the 0..1 limit.
+            return UnclampedInverseLerp(leftPoint.x, rightPoint.x, pos.x);
+        }
+
+        // World positions of the two ends of the edge, shared by position and progress lookups.
+        private void GetEdgeEndPoints(out Vector3 leftPoint, out Vector3 rightPoint) {
             Vector3 scaleAlongAngle = GetLocalScale();
+            Vector3 halfEdge = transform.right * (scaleAlongAngle.x / 2);
 
-            Vector3 leftPoint = transform.position - transform.right * (scaleAlongAngle.x / 2);
-            Vector3 rightPoint = transform.position + transform.right * (scaleAlongAngle.x / 2);
+            float percentOffLedgeForSiding = .5f;
+            // Both end points move up to the ledge's top plane, and toward negative world z by
+            // half the collider's world depth; e.g. depth 0.4 shifts them 0.2.
+            Vector3 offset = new Vector3(0, ColliderTransform.localScale.y, -scaleAlongAngle.z * percentOffLedgeForSiding);
 
-            float x = leftPoint.x;
-            float x1 = rightPoint.x;
-            // Not clamped here; ClampPositionToLedge applies the 0..1 limit.
-            return UnclampedInverseLerp(x, x1, pos.x);
+            leftPoint = transform.position - halfEdge + offset;
+            rightPoint = transform.position + halfEdge + offset;
         }
         
         [ContextMenu("Apply Scale")]
         public void ApplyScaleToColliderAndResetLedge() {
-            Vector3 pos = _ledgeCollder.transform.position;
-            Vector3 originalScale = _ledgeCollder.transform.lossyScale;
-            _ledgeCollder.transform.localScale = transform.localScale;
+            Vector3 pos = ColliderTransform.position;
+            Vector3 originalScale = ColliderTransform.lossyScale;
+            ColliderTransform.localScale = transform.localScale;
 
             // The visual child, when present, gets the same treatment so it keeps its world size
             // and position.
             if (_visualLedge != null) {
-                Vector3 visualScale = _visualLedge.lossyScale;
-                Vector3 visualPos = _visualLedge.position;
-                transform.localScale = Vector3.one;
-                _visualLedge.transform.localScale = visualScale;
-                _visualLedge.transform.localPosition = transform.InverseTransformPoint(visualPos);
+                MoveRootScaleToChild(_visualLedge, _visualLedge.position, _visualLedge.lossyScale);
             }
-            
+
+            MoveRootScaleToChild(ColliderTransform, pos, originalScale);
+        }
+
+        // Resets the root to unit scale and places the child from the world position and scale
+        // that the caller read before the reset.
+        private void MoveRootScaleToChild(Transform child, Vector3 worldPos, Vector3 worldScale) {
             transform.localScale = Vector3.one;
-
-            _ledgeCollder.transform.localPosition = transform.InverseTransformPoint(pos);
-            _ledgeCollder.transform.localScale = originalScale;
+            child.localPosition = transform.InverseTransformPoint(worldPos);
+            child.localScale = worldScale;
         }
     }
 }
